A vector's display text ignores its own display accuracy. DisplayString and DisplayLength round to DisplayAccuracy decimals but always print two, so an accuracy of 4 still shows only two decimals and an accuracy of 0 shows padded ".00" figures. The viewport readouts (Δ and L) should print as many decimals as the vector is set to show. With the default accuracy of 2, the output should stay as it is.

Each vector already carries a DisplayAccuracy. DisplayX, DisplayY and DisplayZ round to that many decimals, and ToString passes DisplayAccuracy to the render helper. The two properties the viewport actually shows, DisplayString and DisplayLength, stop halfway. They round with DisplayAccuracy, then hand the rounded number to a formatter whose dp parameter is left at its default of 2. The existing comments say this openly. The accuracy setting therefore affects the text in only one direction. Extra precision is truncated back to two places, and coarser precision is padded back out to two places.

The fix is to pass DisplayAccuracy as the dp argument in both places. In DisplayString I keep calling LengthPoint3D.RenderStringWithUnits, because its comment says it has a dp that defaults to 2. Vector text then stays built by the same helper as point text and keeps its layout. In DisplayLength the call goes to the class's own RenderDoubleStringWithUnits, which already takes dp. I considered switching DisplayString to the class's own RenderStringWithUnits, which ToString uses. That would be an unneeded change of helper, and the layout could drift if the two helpers ever differ. Passing the argument is the smallest change that does what is asked. The two comments that describe the fixed two-decimal formatting become false, so I rewrite them.

Example: X = 1.23456 in meters with DisplayAccuracy 4. DisplayX is 1.2346. Today DisplayString formats that as "(1.23, …)". Afterwards it shows "(1.2346, …)". For the vector (3, 4, 0) with accuracy 3, Length is 5. Today DisplayLength prints 5.00 with the unit name. Afterwards it prints 5.000. With accuracy 0 and X = 1.6, DisplayX is 2. Today that prints "2.00". Afterwards it should print just "2", depending on how Utilities.StringFormat treats zero decimals, which is probably the same as it does for ToString.

The default accuracy is 2, set by the constructors and by the field initialiser. Every vector built through those constructors keeps exactly the text it produces today, including the viewport's Δ and L lines and the vector input group. Only vectors explicitly built or set with another accuracy change their text, and that is the intended effect. DisplayString is virtual, so a derived class such as CanvasVector3D may override it. Any override keeps its own behaviour and is not affected. An accuracy outside the range Math.Round accepts already throws in DisplayX, so nothing new fails here.

A test should build vectors with accuracies 0, 2 and 4. It should check that DisplayString and DisplayLength show that many decimals, and that accuracy 2 matches the current strings exactly.

@@ -78,9 +78,10 @@
         {
             get
             {
-                // The components are rounded to DisplayAccuracy first. The LengthPoint3D helper
-                // then formats them with its default of 2 decimals.
-                return LengthPoint3D.RenderStringWithUnits(DisplayX, DisplayY, DisplayZ, Unit);
+                // The components are rounded to DisplayAccuracy and the LengthPoint3D helper
+                // formats them with the same number of decimals, so the text shows exactly the
+                // precision the vector is set to display.
+                return LengthPoint3D.RenderStringWithUnits(DisplayX, DisplayY, DisplayZ, Unit, DisplayAccuracy);
             }
         }
 
@@ -89,8 +90,8 @@
             get
             {
                 // Length is the magnitude in the standard unit. It is converted, rounded to
-                // DisplayAccuracy and then formatted with 2 decimals.
-                return RenderDoubleStringWithUnits(Math.Round(Units.ConvertFromStandard(Length, Unit), DisplayAccuracy), Unit);
+                // DisplayAccuracy and then formatted with DisplayAccuracy decimals.
+                return RenderDoubleStringWithUnits(Math.Round(Units.ConvertFromStandard(Length, Unit), DisplayAccuracy), Unit, DisplayAccuracy);
             }
         }
 
